When a thrown club slams the ground, what it strikes depends partly on the order in which physics returns colliders. In a crowded spot the overlap is cut off at a fixed number of colliders, so some creatures or objects inside the radius are never considered. An object with several colliders is struck on whichever one comes first, even if another lies closer to the landing spot. A slam should consider everything inside its radius, within a sane upper limit, and strike each object once, on its nearest part. Creatures are still hit as they are now.

The slam collects its victims with two calls to Physics.OverlapSphereNonAlloc. The first fills Buffer, which has 96 slots, using the character mask. The second fills Things, which has 128 slots, using the general attack mask. Both arrays are static readonly, and the comment above them admits the consequence: an overlap with more colliders than that handles only the first ones found. Nothing in the slam notices when an array comes back full.

The second weakness sits in the object pass. Each collider is resolved to where0, and picked.Add(where0) lets only the first collider of an object through. The hit point, the push direction and m_hitCollider are then all taken from that collider. For an object with one collider this is fine. For an object made of several, the chosen part is an accident of query order and not the part under the club.

Both problems have the same cause, which is that the result leans on the order in which physics lists colliders. That is why I treat them together. If I only enlarged the arrays, a large object could still be struck on its far side. If I only picked the nearest collider, that collider might still be among those cut off by the full array.

For the first problem, the simplest alternative is a larger constant, but that only moves the point at which targets disappear. Physics.OverlapSphere would return everything, but it allocates a fresh array on every slam, which the existing code clearly tries to avoid. I prefer to keep the reusable arrays and let them grow. If the count equals the array length, the array is replaced by one of twice the size and the query is repeated. The larger array then stays in the static field, so later slams reuse it.

The growth needs an upper limit, because an unusually dense place should not make the arrays grow without end. I set that limit at 2048 colliders. Things goes from 128 through 256, 512 and 1024 to 2048. Buffer doubles from 96 up to 1536, and Mathf.Min then stops the last step at 2048. Beyond that limit the old truncation still applies, which I accept as a deliberate bound.

Take a landing spot with 130 object colliders in range. Today the query returns 128, and the remaining two are never examined. With a growing array, the first query returns 128, which equals the length, so a 256-slot array is allocated and the second query returns 130. If exactly 128 colliders are in range, one extra query runs and returns 128 again. A count equal to the length cannot tell a perfect fit from an overflow, so that extra query is necessary, but it happens only once per size.

The nearest part cannot be known until every collider has been seen, so the object pass has to become two steps. The first step walks the colliders and keeps one record per object, holding the closest collider, its surface point and the squared distance. The second step strikes each record once. A dictionary finds the record for an object, while a list keeps the records in the order in which the objects were first met. I use the list for striking because a Dictionary does not promise an enumeration order.

Consider an object with two box colliders, where the one listed first has its closest point 3 units east of feet and the second has its closest point 1 unit west. Today the hit lands on the eastern part, and away is (3, 0, 0), so the push goes east. With the new measurement the squared distances are 9 and 1, the second collider wins, and away becomes (-1, 0, 0). The object still receives exactly one hit. If the western collider happens to be listed first, both versions give the same answer.

The comparison between parts is strict, so when two parts are equally far away the first one found stays. This matters for non-convex meshes, because for those the code uses ClosestPointOnBounds instead of ClosestPoint. If the landing spot lies inside such a mesh's bounds, the returned point is the landing spot itself and the distance is 0. That is only an approximation of the real surface, but it is the same approximation the slam already uses for its hit point, and I see no reason to change it here.

The order of the checks needs care. At present ClosestPoint runs only after the object has been found to have an IDestructible. ClosestPoint supports only certain collider types, so I do not want to measure ground or scenery that could never be damaged. The IDestructible check therefore moves into the first step, ahead of any measurement. The exclusions for the thrower, for anything with a Character and for anything with a WearNTear stay at the top of that same loop, as they are.

The ZNetView check must go the other way, into the second step. Today it runs just before each object is struck, so an object that lost its view because of an earlier blow in the same slam is left alone. If it ran during the measuring step, it would be out of date by the time the blow arrives. For the same reason, the second step first checks that the recorded object and collider still exist, using Unity's null comparison.

Separating measuring from striking has another benefit. If a Damage call ever led to another slam, that inner slam would refill the shared Things array while the outer one was still reading from it. Once the records are held in a local list, the strike loop no longer reads the shared array at all. The push and pop of HitContext stay around each individual Damage call, so the slam context is still removed when a call throws.

The creature pass needs only the growing query. Its HashSet already reduces several colliders to one hit per creature, so with 100 character colliders in range the change is simply that all 100 are considered instead of 96. The self tests compare ThrownImpact.Slams before and after a throw, and I leave that counter alone. It may be worth checking whether any test has a multi-collider object near the landing spot, because such an object can now be struck on a different part.

A test should pin down three things. With more than 128 single-collider destructibles inside the radius, each of them should be damaged exactly once. An object with a near and a far collider should receive one hit whose m_hitCollider is the near one, whichever of the two the physics query lists first. Finally, an object whose view becomes invalid because of an earlier blow in the same slam should not be struck. The first case should be run twice in a row, so that the already enlarged array is exercised as well.

@@ -167,11 +167,56 @@
         }
 
         /// <summary>
-        /// Fixed buffers: an overlap with more colliders than 96 or 128 only handles the first ones
+        /// Starting sizes: a buffer that an overlap fills is replaced by a larger one, which stays
+        /// for later slams.
+        /// </summary>
+        static Collider[] Buffer = new Collider[96];
+        static Collider[] Things = new Collider[128];
+
+        /// <summary>
+        /// Buffers stop growing here; an overlap with more colliders only handles the first ones
         /// found.
         /// </summary>
-        static readonly Collider[] Buffer = new Collider[96];
-        static readonly Collider[] Things = new Collider[128];
+        const int LargestBuffer = 2048;
+
+        /// <summary>
+        /// An object the slam is about to strike, with its part nearest the landing spot.
+        /// </summary>
+        sealed class Target
+        {
+            public GameObject Thing;
+            public IDestructible Destructible;
+            public Collider Part;
+            public Vector3 Surface;
+            public float SqrDistance = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Fills the buffer with the colliders in the sphere, enlarging it while it comes back full.
+        /// </summary>
+        static int Overlap(ref Collider[] buffer, Vector3 centre, float radius, int mask)
+        {
+            var count = Physics.OverlapSphereNonAlloc(centre, radius, buffer, mask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have cut the result short, so the query is asked again.
+            while (count == buffer.Length && buffer.Length < LargestBuffer)
+            {
+                buffer = new Collider[Mathf.Min(buffer.Length * 2, LargestBuffer)];
+                count = Physics.OverlapSphereNonAlloc(centre, radius, buffer, mask, QueryTriggerInteraction.Ignore);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The point of the collider nearest the landing spot; a non-convex mesh answers with its
+        /// bounds.
+        /// </summary>
+        static Vector3 Surface(Collider part, Vector3 feet)
+        {
+            return part is MeshCollider mesh && !mesh.convex
+                ? part.ClosestPointOnBounds(feet)
+                : part.ClosestPoint(feet);
+        }
 
         /// <summary>
         /// A club down on its head: hostile bodies and destructible things
@@ -231,7 +276,7 @@
             }
 
             // Creatures: the attack's character mask.
-            var count = Physics.OverlapSphereNonAlloc(feet, radius, Buffer, Attack.m_attackMaskCharacters, QueryTriggerInteraction.Ignore);
+            var count = Overlap(ref Buffer, feet, radius, Attack.m_attackMaskCharacters);
             // A creature with several colliders is hit once.
             var done = new HashSet<Character>();
             for (var i = 0; i < count; i++)
@@ -257,8 +302,10 @@
 
             // Everything else a swing can hit, bar bodies and building
             // pieces: one hit per object, through its IDestructible.
-            var things = Physics.OverlapSphereNonAlloc(feet, radius, Things, Attack.m_attackMask, QueryTriggerInteraction.Ignore);
-            var picked = new HashSet<GameObject>();
+            var things = Overlap(ref Things, feet, radius, Attack.m_attackMask);
+            // The list keeps the order in which the objects were first found.
+            var targets = new List<Target>();
+            var known = new Dictionary<GameObject, Target>();
             for (var i = 0; i < things; i++)
             {
                 var where0 = Things[i] != null ? Projectile.FindHitObject(Things[i]) : null;
@@ -269,38 +316,57 @@
                     continue;
                 }
 
-                if (!picked.Add(where0))
-                {
-                    continue;
-                }
-
-                // A view that is no longer valid is left alone.
-                var netView = where0.GetComponent<ZNetView>();
-                if (netView != null && !netView.IsValid())
-                {
-                    continue;
-                }
-
+                // Checked before measuring: only things that can take damage are measured.
                 var destructible = where0.GetComponent<IDestructible>();
                 if (destructible == null)
                 {
                     continue;
                 }
 
-                // The point of the collider nearest the landing spot.
-                var surface = Things[i] is MeshCollider mesh && !mesh.convex
-                    ? Things[i].ClosestPointOnBounds(feet)
-                    : Things[i].ClosestPoint(feet);
-                var away = surface - feet;
+                if (!known.TryGetValue(where0, out var found))
+                {
+                    found = new Target { Thing = where0, Destructible = destructible };
+                    known.Add(where0, found);
+                    targets.Add(found);
+                }
+
+                var surface = Surface(Things[i], feet);
+                var sqrDistance = (surface - feet).sqrMagnitude;
+                // Strictly nearer: of two parts equally far away the first one found stays.
+                if (sqrDistance < found.SqrDistance)
+                {
+                    found.Part = Things[i];
+                    found.Surface = surface;
+                    found.SqrDistance = sqrDistance;
+                }
+            }
+
+            // Struck only after every collider has been measured.
+            foreach (var target in targets)
+            {
+                // An earlier blow of this slam may have removed the object or its part.
+                if (target.Thing == null || target.Part == null)
+                {
+                    continue;
+                }
+
+                // A view that is no longer valid is left alone.
+                var netView = target.Thing.GetComponent<ZNetView>();
+                if (netView != null && !netView.IsValid())
+                {
+                    continue;
+                }
+
+                var away = target.Surface - feet;
                 away.y = 0f;
-                var hit = Blow(null, surface, away);
-                hit.m_hitCollider = Things[i];
+                var hit = Blow(null, target.Surface, away);
+                hit.m_hitCollider = target.Part;
 
                 // The hit is delivered inside its own slam context.
                 var slot = HitContext.Push(HitTag.Slam | HitTag.Area);
                 try
                 {
-                    destructible.Damage(hit);
+                    target.Destructible.Damage(hit);
                 }
                 finally
                 {
